A DataRef refuses reads until its state is Valid, but it gives no sign when that happens. Code holding one must poll State or read Value and catch the exception. Let holders be told whenever the state moves to a different value, including which state it came from. Also let them ask for something to run once as soon as reads are allowed, straight away if they already are. Such a request must be withdrawable, and disposing the DataRef should drop requests still waiting. Reads, writes and value notifications should behave as they do now.

The getter of Value throws SdkLimitException whenever State is anything other than Valid, and its comment says this includes Initializing right after construction. So every holder of a DataRef starts in a period where reading is an error, and the class should help it find out when that period ends.

Today it does not. The State setter does one thing, which is to store the value into the state field. The only event is ValueChanged, whose handler receives the DataRef and which concerns the cached value, not the state. A holder that wants to know when reads are allowed can only look at State repeatedly, or try Value and catch the exception.

The state is not driven by the holder either. SdkConnection assigns DataRefState.Valid in one place, and in another it assigns a state converted from the result of registering with the SDK. Both go through the State setter, so that setter is the one point where every move can be observed. Putting the notification there means the connection needs no change and cannot forget to announce a move.

I want two things, because they answer different questions. StateChanged is for a holder that follows the state over time, for example to grey out a display when the value stops being readable. Its handler gets the DataRef and the previous state. The new state is already in State by then, so passing the old one supplies the only piece that would otherwise be lost.

An event alone is not enough for the common case, though. The short constructor registers immediately, and the connection probably assigns a state while that registration runs. By the time the caller has a reference to subscribe with, the move to Valid may already be over, and a plain event would then stay silent. That is why WhenValid looks at the state first: if it is Valid the callback runs at once, otherwise it is kept until the state becomes Valid. I put this in the constructor's summary, since that is where someone is most likely to make the mistake.

I considered making ValueChanged do this job by raising it on a state move as well. That would tell existing subscribers of a value change that did not happen, so they would do work for nothing. A blocking wait is another route, but if the connection delivers its updates on the waiting thread, such a wait would never end. Callbacks avoid both problems.

Take a DataRef built with registration turned off, so State is Initializing. Under the present lines, reading Value throws, and when the connection later assigns Valid the field changes and nobody hears of it. Under the new lines, a callback passed to WhenValid goes into validCallbacks. When Valid is assigned, previousState is Initializing, StateChanged is raised with that, and then the callback runs once with State already Valid, so reading Value inside it does not throw.

Now assign Valid a second time. At present this stores the same value again. With the new check the setter returns early, so StateChanged is not raised and a handler never sees a previous state equal to the current one. If the state goes from Valid to something else and back, StateChanged is raised for both moves, but a WhenValid callback that has already run does not run again, because it left the list before it was called.

Being Valid is not the same as having received a value. The connection hands over values separately through SetRawValue, so a callback can run before any value has been cached, and Value then returns null. I do not want to delay the callback until a value arrives, because what it promises is exactly the condition the getter tests. The summary of WhenValid says so, and ValueChanged remains the way to hear about values.

Callbacks may do awkward things, and the loop in RunValidCallbacks has to survive them. It takes the oldest entry, removes it, runs it, and then checks both the state and the count again. If a callback causes the state to leave Valid, the rest keep waiting. If it withdraws another callback or disposes the DataRef, the list simply gets shorter, and nothing is enumerating it, so no enumeration breaks. If a callback throws, the exception travels out through the setter to whoever assigned the state, and the entries behind it wait for the next move to Valid. I prefer that to swallowing the error.

Callbacks need a way out. CancelWhenValid removes a waiting callback and returns whether there was one to remove, which lets a holder that goes away early avoid being called later. Dispose clears the list before it calls UnregisterDataRef, so even if unregistering caused a state move, no waiting callback would run. The call to the connection itself stays. StateChanged subscribers are left alone, since they can unsubscribe in the usual way.

Two things about the connection still have to be checked. SdkConnection loops over its DataRef objects, and if it assigns states inside that loop, a callback that creates or disposes a DataRef could alter the collection while it is being walked. The new code also takes no lock, so it relies on WhenValid being called on the same thread that assigns State. That is probably how the connection is driven, but if it is not, a callback could be added just after the list has been run and then wait longer than it should.

A test should pin down that StateChanged is raised with the right previous state and is not raised for a repeated one. It should check that WhenValid runs at once on a Valid DataRef, and that on an Initializing one it runs exactly once across Valid, another state and Valid again. It should cover two waiting callbacks running in the order given, a withdrawn one never running, and Dispose dropping those still waiting. A last case should read Value inside a callback before any value has arrived and expect null, not an exception.

@@ -2,16 +2,28 @@
  * Wraps one named value exchanged through an SdkConnection, keeping a local cached copy and
  * raising ValueChanged whenever that cache is updated. Construction sets the state to Initializing
  * and, by default, registers with the connection. Reads throw until State becomes Valid. Writes
- * update the cache first and then push the value to the connection.
+ * update the cache first and then push the value to the connection. StateChanged reports each
+ * move to a different state, and WhenValid runs a callback once reads are allowed.
  */
 namespace App.Naming
 {
     using System;
+    using System.Collections.Generic;
 
     internal class DataRef : IDisposable
     {
         private object rawValue;
         public event DataRefValueChangedHandler ValueChanged;
+
+        /// <summary>
+        /// Raised after State has moved to a different value. Assigning the current state again
+        /// does not raise it.
+        /// </summary>
+        public event DataRefStateChangedHandler StateChanged;
+
+        // Callbacks given to WhenValid that still wait for the state to become Valid, oldest first.
+        private readonly List<Action<DataRef>> validCallbacks = new List<Action<DataRef>>();
+
         protected SdkConnection manager;
 
         private DataRefState state;
@@ -31,7 +43,7 @@
                 if (State != DataRefState.Valid)
                 {
                     // Any state other than Valid makes a read throw, including Initializing right
-                    // after construction.
+                    // after construction. WhenValid tells a caller when reads are allowed.
                     throw new SdkLimitException();
                 }
                 return rawValue;
@@ -62,7 +74,55 @@
             }
             internal set
             {
+                if (state == value)
+                {
+                    return;
+                }
+                DataRefState previousState = state;
                 state = value;
+                StateChanged?.Invoke(this, previousState);
+                RunValidCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback once, as soon as State is Valid: immediately if it already is,
+        /// otherwise when the state next becomes Valid. Value can then be read without throwing,
+        /// but it is null until a first value has been cached.
+        /// </summary>
+        public void WhenValid(Action<DataRef> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+            if (State == DataRefState.Valid)
+            {
+                callback(this);
+                return;
+            }
+            validCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that still waits for the state to become Valid. Returns false if
+        /// it was not waiting, for example because it has already run.
+        /// </summary>
+        public bool CancelWhenValid(Action<DataRef> callback)
+        {
+            return validCallbacks.Remove(callback);
+        }
+
+        private void RunValidCallbacks()
+        {
+            // Each callback leaves the list before it runs, so it cannot run twice. The state and
+            // the count are checked every time because a callback may change the state, withdraw
+            // another callback or dispose this DataRef.
+            while (State == DataRefState.Valid && validCallbacks.Count > 0)
+            {
+                Action<DataRef> callback = validCallbacks[0];
+                validCallbacks.RemoveAt(0);
+                callback(this);
             }
         }
 
@@ -103,7 +163,9 @@
         }
 
         /// <summary>
-        /// Defaults to priority 1000 and immediate registration.
+        /// Defaults to priority 1000 and immediate registration. The state may already change during
+        /// construction, before anyone can subscribe to StateChanged; WhenValid also covers a state
+        /// that is Valid by then.
         /// </summary>
         public DataRef(string dataRefName, SdkConnection connection) : this(dataRefName, 1000, connection, true) { }
 
@@ -129,9 +191,16 @@
         }
 
         public void Dispose() {
+            // Cleared first, so that no waiting callback runs if unregistering changes the state.
+            validCallbacks.Clear();
             manager.UnregisterDataRef(this);
         }
 
         public delegate void DataRefValueChangedHandler(DataRef dataRef);
+
+        /// <summary>
+        /// Receives the state that was left; the new one is in the State of the DataRef.
+        /// </summary>
+        public delegate void DataRefStateChangedHandler(DataRef dataRef, DataRefState previousState);
     }
 }
